When a daily reward is claimed, the coin counter on the daily panel jumps straight to the new balance the moment the coin flight lands. The panel then sits still for half a second before it closes, so the payout is easy to miss. The counter should instead count up from the old balance to the new one during that pause. The panel should still close at the same moment, showing the final total.

Today CoinEffectFinish adds either GetCoin_daily(TodayIndex) or twice that to DataMgr.Instance.CoinCount. It then writes the new total into three labels: CoinText, _LyMain.CoinText and _LyMain._lyGame.tx_coinCount. After that it starts StartOutLayer, which waits 0.5 seconds, hides CoinObj and calls EventCloseLayer. CoinText is the only one of those labels on the daily panel itself, and CoinObj holds it. For those last 0.5 seconds it shows a number that no longer changes. The player never sees the claimed amount land on the balance.

I want to use that existing half-second for a count-up. CoinEffectFinish can take the balance into a local before the addition and pass both the old and the new total to StartOutLayer. StartOutLayer then steps a timer by Time.deltaTime. On each frame it writes Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / duration)) into CoinText until the timer reaches 0.5. After the loop it writes the exact new total and closes as before. I could start a separate coroutine and leave the WaitForSeconds(0.5f) alone, but then two coroutines would race over the same label and the panel's lifetime. Driving both from one loop keeps the close timing and the final text in step. Time.deltaTime is scaled time, just like the WaitForSeconds it replaces, so the panel still closes after the same stretch of scaled time.

Only CoinText is animated. The _LyMain labels still get the final value at once, because they sit behind the panel and the count-up only matters where the player is looking. The daily count, SetTodayIsGotLoginReward and SetFristEnterGame still run in CoinEffectFinish before the coroutine starts, so saved state is written at the same point as now. The coroutine sets the label to the old balance on its first step, which runs before the first yield, so CoinText never flashes the final value first. If the layer is deactivated mid-count, the coroutine stops with the label part-way. That matches today, where an interrupted wait also skips the close. CoinCount is probably an int, because it is shown with ToString and added to plain reward values. The Lerp result is rounded back to an int.

For example, take a balance of 100 and a day that pays 20, claimed after a video. Today CoinText reads 140 from the instant the flight ends until the close. With the new lines it reads 100 on the first frame and about 120 a quarter of a second in. It reaches 140 by the time the panel closes, still 0.5 seconds after the flight ends. A base claim with the same numbers runs from 100 to 120.

A test should press lyDDaily.OnClaimX1 and check that CoinText shows the old balance right after the flight finishes. It should then check that the label shows the new balance once the layer has closed. The other two labels should hold the new balance straight away.

@@ -163,6 +163,8 @@
 
     private void CoinEffectFinish()
     {
+        // The balance before payout; CoinText counts up from here while the layer waits to close.
+        int fromCount = DataMgr.Instance.CoinCount;
         if (isDoubleCoin)
         {
             // The amount is read again from today's slot, so a day paying 20 coins adds 40 after a
@@ -174,7 +176,6 @@
             DataMgr.Instance.CoinCount += DataMgr.Instance.GetCoin_daily(TodayIndex);
         }
 
-        CoinText.text = DataMgr.Instance.CoinCount.ToString();
         _LyMain.CoinText.text = DataMgr.Instance.CoinCount.ToString();
         _LyMain._lyGame.tx_coinCount.text = DataMgr.Instance.CoinCount.ToString();
         // Advancing the count moves the next opening to the following slot, and the flag records
@@ -185,12 +186,21 @@
 
         DataMgr.Instance.SetFristEnterGame(0);
 
-        StartCoroutine(StartOutLayer());
-    }
-
-    private IEnumerator StartOutLayer()
-    {
-        yield return new WaitForSeconds(0.5f);
+        StartCoroutine(StartOutLayer(fromCount, DataMgr.Instance.CoinCount));
+    }
+
+    private IEnumerator StartOutLayer(int fromCount, int toCount)
+    {
+        // Counts CoinText up from the old balance over the same 0.5s the layer waits before closing.
+        float duration = 0.5f;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            CoinText.text = Mathf.RoundToInt(Mathf.Lerp(fromCount, toCount, elapsed / duration)).ToString();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        CoinText.text = toCount.ToString();
         CoinObj.SetActive(false);
         EventCloseLayer();
     }
